The hint stars do not move cleanly from their flight into circling the target. The flight always ends a fixed 50 units below the target, while the circle's radius grows and shrinks with the zoom. At any zoom other than 1, each star therefore visibly jumps as it starts to circle. The stars should arrive exactly where the circle begins at every zoom, in both views. Target placement and star drawing are also repeated across the hint code and can disagree. The target set at the start should match the one followed afterwards. At zoom 1, the motion, brightness and timing must stay as they are.

The hint effect takes each star through three stages: a flight towards the target, a spell of circling it, and a fade while it keeps circling. The first stage computes its position with one formula and the other two use another. The player only sees smooth motion if the end of the first formula and the start of the second are the same point, and at present they are the same only in one special case.

The flight interpolates Y over `krajnjaPozicijaYHint - pocetnaPozicijaYHint - 50f`, so once its wobble has returned to zero the star is 50 units below the target. The circling stage subtracts `vrednostZumiranja*50f*Mathf.Cos(...)`, which at time zero puts the star `vrednostZumiranja*50f` below the target. One distance is a bare constant and the other is scaled by the zoom. The comment on the circling stage even admits that the two points meet when `vrednostZumiranja` is 1.

Take a target at (100, 200) and a zoom of 2. Under the present lines, a star finishes its flight at (100, 150) and its circle begins at (100, 100), so it drops 50 units at the handover. At a zoom of 0.5 the circle begins at (100, 175), so it jumps up by 25 instead. With the new lines, the flight ends at (100, 100) in the first case and at (100, 175) in the second, which are exactly the points where the circle starts.

The circle is the side that behaves correctly, so the flight has to change. The stars themselves are drawn at a size multiplied by `vrednostZumiranja`, and the flight's wobble is multiplied by it too. A circle with a fixed 50-unit radius would look too tight around a magnified item and too wide around a shrunken one. Removing the zoom from the circle would close the gap, but it would spoil the part the player watches longest.

I could just multiply the bare 50 by the zoom where it stands. That would fix the jump today, but the radius would still be written separately in the flight, the circling and the fade, which is how the two formulas drifted apart. I prefer a single `PoluprecnikKrugaHinta` that supplies the radius, with the flight aiming at it and both circling stages using it through one positioning method, `PostaviZvezdicuHintaNaKrug`. The landing point and the start of the circle then cannot disagree again.

At zoom 1 nothing should move. With the same target and the start point at Y -485, halfway through a flight the wobble is practically zero and the present formula gives -485 plus half of 635, which is -167.5. The new formula gives the same value, because the radius is 50 there. At zoom 2 the halfway point becomes -192.5, since the flight now heads for a lower landing point. That shift in the path is the intended result and not a side effect.

The flight still divides its elapsed time by 2 and still adds the same three-cycle wobble on both axes. Naming the elapsed time and the wobble only stops the delay subtraction from being repeated four times in two long expressions. A star that is still waiting for its delay is not positioned or drawn by this branch, because the check on `i*KASNJENJE_ZVEZDICE` stays in front of it.

Drawing is the second repetition. All three stages set position, scale, rotation and colour on the main star, then do the same for its copy in the hidden-location view with a shifted position and a different scale factor. I want one method that takes the star index and the alpha, and a small one underneath it that applies the four properties to a single object. The copy keeps its offset by `POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU` and `KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE`, and keeps its scale from `vrednostZumiranjaSkrivenaLokacija`. Both views start from the same computed position, so the landing fix reaches both.

Activation needs care. The flight and circling stages call `SetActive(true)` on both objects, but the fading stage does not. If the shared drawing method activated the stars, fading would gain the power to show a star again, which it does not have now. I therefore leave the activation calls in the two stages that already make them and let the drawing method handle appearance only.

The brightness formulas also differ by stage, and I keep them that way. The flight flickers with its clock, the circling stage reads a clock that has been zeroed and so holds a steady factor, and the fade works down from the base alpha. Passing the alpha in as an argument keeps each of these rules where it is. Smoothing the brightness between stages would be a separate visual decision, and the handover in position does not depend on it.

The target position is the third repetition. The per-frame code distinguishes the portal marker 100, an item in the hidden background and an item in the main picture, while the setup code writes out its own versions of the same assignments. I want setup only to choose `redniBrojPredmetaNaKojiPokazujeHint` and then call the same `OdrediKrajnjuPozicijuHinta` that runs on every frame. The random pick and the portal fallback are unaffected.

The two versions do disagree in one corner. If setup is asked for the hidden background while nothing sought lies there, the chosen index falls back to 0. Setup then adds the hidden background's offset to item 0, whereas the per-frame code treats any index below the main-picture count as a main-picture item. With an item at X 30 and a background at X 400, setup stores 430 and the next animated frame replaces it with 30. With the shared method, both give 30. The level manager probably asks for the hidden background only after checking that such an item is sought, so this should rarely arise, and the stars are placed only after the per-frame recalculation anyway.

The public methods keep their names and signatures, so the manager can go on calling `AnimirajHint` and `PostaviPocenteVrednostiZaHint` as it does now, and the new methods can be private. The class is partial, so it still has to be checked that none of the new names already exists in another part of it; they are specific enough to the hint that a clash is unlikely. Two comments also need new wording, the one giving the landing point as 50 below the target and the one limiting the match to a zoom of 1.

A test should pin the handover. For zooms of 0.5, 1 and 2, the flight position at exactly 2 seconds past the star's delay should equal the circle position at time zero, within a small float tolerance because 3.141592 is only an approximation of pi. A second check should compare the whole flight at zoom 1 with the present formula. A third should confirm that, for a main-picture item, a hidden-background item and the portal, setup stores the same target that the next frame computes while nothing has moved.

@@ -252,27 +252,8 @@
 		{
 			timeOfAnimationHintTotal += Time.deltaTime;
 			// The target is worked out again on every frame from the current positions, so the
-			// stars follow items that move. The value 100 marks the portal to the hidden
-			// background, and an index at or above the main-picture count marks an item inside the
-			// hidden background. Such an item is placed relative to that background's position.
-			if(redniBrojPredmetaNaKojiPokazujeHint != 100)  // ako nije vrata do nove lokacije
-			{
-				if(redniBrojPredmetaNaKojiPokazujeHint >= UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI)
-				{
-					krajnjaPozicijaXHint = aktuelnaPozicijaXSkrivenePozadine + aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
-					krajnjaPozicijaYHint = aktuelnaPozicijaYSkrivenePozadine + aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
-				}
-				else
-				{
-					krajnjaPozicijaXHint = aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
-					krajnjaPozicijaYHint = aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
-				}
-			}
-			else
-			{
-				krajnjaPozicijaXHint = aktuelnaPozicijaXPortaDoSkrivenePozadine;
-				krajnjaPozicijaYHint = aktuelnaPozicijaYPortaDoSkrivenePozadine;
-			}
+			// stars follow items that move.
+			OdrediKrajnjuPozicijuHinta();
 			// Each of the eight stars runs its own small state machine: phase 1 flies in, phase 2
 			// circles the target, and phase 3 fades out.
 			for(int i = 0 ; i < 8 ; i ++)
@@ -283,28 +264,20 @@
 					// the trail. It then slides in a straight line from the start point to the
 					// target over 2 s, with a wobble of 50*vrednostZumiranja that makes 3 full
 					// cycles. At the end the sine term is sin(6π) = 0, so the star lands on the
-					// target X and 50 below the target Y.
+					// target X and one circle radius below the target Y, where phase 2 begins.
 					if(timeOfAnimationHint1[i] >= i*KASNJENJE_ZVEZDICE)
 					{
-						trenutnaPozicijaXZvezdiceZaHint[i] = pocetnaPozicijaXHint + ( krajnjaPozicijaXHint - pocetnaPozicijaXHint ) * ((timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE)/2f)  + vrednostZumiranja*50f*Mathf.Sin(2f*3.141592f*3f*(timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE)/2f); 
-						trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint + ( krajnjaPozicijaYHint - pocetnaPozicijaYHint - 50f) * ((timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE)/2f)  + vrednostZumiranja*50f*Mathf.Sin(2f*3.141592f*3f*(timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE)/2f); 
+						float vremeLeta = timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE;
+						float lelujanje = vrednostZumiranja*50f*Mathf.Sin(2f*3.141592f*3f*vremeLeta/2f);
+						float visinaSletanja = krajnjaPozicijaYHint - PoluprecnikKrugaHinta();
+						trenutnaPozicijaXZvezdiceZaHint[i] = pocetnaPozicijaXHint + ( krajnjaPozicijaXHint - pocetnaPozicijaXHint ) * (vremeLeta/2f) + lelujanje;
+						trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint + ( visinaSletanja - pocetnaPozicijaYHint ) * (vremeLeta/2f) + lelujanje;
 
 						// The alpha flickers between 70 % and 100 % of the star's base alpha.
 						float trenutnaVrednostAlphaKanala = alphaZvezdiceZaHint[i]*(0.7f+Mathf.Abs(0.3f*Mathf.Cos(5f*timeOfAnimationHint1[i]+i*KASNJENJE_ZVEZDICE))); 
 						zvezdicaZaHint[i].SetActive(true);
-						zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i],trenutnaPozicijaYZvezdiceZaHint[i],0f);
-						zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja*sizeZvezdiceZaHint[i],vrednostZumiranja*sizeZvezdiceZaHint[i],0f);	
-						zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0f,0f,-BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal);
-						zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1f,1f,1f,trenutnaVrednostAlphaKanala);
-
 						zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-						// A copy of each star is drawn for the hidden-location view. It is shifted
-						// by that camera's X and by the hidden background's Y, so both views show
-						// the same motion.
-						zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i]+POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,0f);
-						zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i],vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i],0f);	
-						zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0f,0f,-BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal);
-						zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1f,1f,1f,trenutnaVrednostAlphaKanala);
+						NacrtajZvezdicuHinta(i, trenutnaVrednostAlphaKanala);
 
 					}
 					timeOfAnimationHint1[i] += Time.deltaTime;
@@ -326,27 +299,16 @@
 				}
 				else if(animacija2HintUToku[i])
 				{
-					// Circles the target at a radius of 50*vrednostZumiranja, at
-					// 2/VREME_OKRETANJA_ZVEZDICE_HINT2 radians per second. At t = 0 the offset is
-					// (0, -50*vrednostZumiranja), which meets the phase-1 landing point when
-					// vrednostZumiranja is 1.
-					trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint-vrednostZumiranja*50f*Mathf.Sin(2f*(timeOfAnimationHint2[i])/VREME_OKRETANJA_ZVEZDICE_HINT2);
-					trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint-vrednostZumiranja*50f*Mathf.Cos(2f*(timeOfAnimationHint2[i])/VREME_OKRETANJA_ZVEZDICE_HINT2);
+					// Circles the target. At t = 0 the star is one circle radius straight below
+					// it, which is the phase-1 landing point at every zoom.
+					PostaviZvezdicuHintaNaKrug(i, timeOfAnimationHint2[i]);
 
 					// This reads the phase-1 clock, which was zeroed on the switch, so the factor
 					// stays fixed at base alpha times (0.7 + 0.3·|cos(i*KASNJENJE_ZVEZDICE)|).
 					float trenutnaVrednostAlphaKanala = alphaZvezdiceZaHint[i]*(0.7f+Mathf.Abs(0.3f*Mathf.Cos(5f*timeOfAnimationHint1[i]+i*KASNJENJE_ZVEZDICE))); 
 					zvezdicaZaHint[i].SetActive(true);
-					zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i],trenutnaPozicijaYZvezdiceZaHint[i],0f);
-					zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja*sizeZvezdiceZaHint[i],vrednostZumiranja*sizeZvezdiceZaHint[i],0f);	
-					zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0f,0f,-BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal);
-					zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1f,1f,1f,trenutnaVrednostAlphaKanala);
-
 					zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i]+POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,0f);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i],vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i],0f);	
-					zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0f,0f,-BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal);
-					zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1f,1f,1f,trenutnaVrednostAlphaKanala);
+					NacrtajZvezdicuHinta(i, trenutnaVrednostAlphaKanala);
 					timeOfAnimationHint2[i] += Time.deltaTime;
 					// After 5 s of circling, the star moves to phase 3. Its clock is carried over
 					// rather than zeroed, which is why the fade below subtracts 5.
@@ -361,8 +323,7 @@
 				else if(animacija3HintUToku[i])
 				{
 					// The star keeps circling on the same path while it fades.
-					trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint-vrednostZumiranja*50f*Mathf.Sin(2f*(timeOfAnimationHint3[i])/VREME_OKRETANJA_ZVEZDICE_HINT2);
-					trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint-vrednostZumiranja*50f*Mathf.Cos(2f*(timeOfAnimationHint3[i])/VREME_OKRETANJA_ZVEZDICE_HINT2);
+					PostaviZvezdicuHintaNaKrug(i, timeOfAnimationHint3[i]);
 
 					// Every star fades on its own clock. The fade is
 					// alpha minus (t - 5) / 2, so it reaches zero about 2 seconds after phase 3
@@ -374,15 +335,7 @@
 						trenutnaVrednostAlphaKanala = 0f;
 					}
 
-					zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i],trenutnaPozicijaYZvezdiceZaHint[i],0f);
-					zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja*sizeZvezdiceZaHint[i],vrednostZumiranja*sizeZvezdiceZaHint[i],0f);	
-					zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0f,0f,-BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal);
-					zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1f,1f,1f,trenutnaVrednostAlphaKanala);
-
-					zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i]+POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,0f);
-					zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i],vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i],0f);	
-					zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0f,0f,-BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal);
-					zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1f,1f,1f,trenutnaVrednostAlphaKanala);
+					NacrtajZvezdicuHinta(i, trenutnaVrednostAlphaKanala);
 
 					timeOfAnimationHint3[i] += Time.deltaTime;
 					// At 7 s the star is hidden. Star 7 has the longest delay and is the last to
@@ -403,6 +356,68 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Works out the hint target from the current positions. The value 100 marks the portal to the
+	/// hidden background, and an index at or above the main-picture count marks an item inside the
+	/// hidden background. Such an item is placed relative to that background's position.
+	/// </summary>
+	private void OdrediKrajnjuPozicijuHinta()
+	{
+		if(redniBrojPredmetaNaKojiPokazujeHint == 100)
+		{
+			krajnjaPozicijaXHint = aktuelnaPozicijaXPortaDoSkrivenePozadine;
+			krajnjaPozicijaYHint = aktuelnaPozicijaYPortaDoSkrivenePozadine;
+			return;
+		}
+		krajnjaPozicijaXHint = aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
+		krajnjaPozicijaYHint = aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
+		if(redniBrojPredmetaNaKojiPokazujeHint >= UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI)
+		{
+			krajnjaPozicijaXHint += aktuelnaPozicijaXSkrivenePozadine;
+			krajnjaPozicijaYHint += aktuelnaPozicijaYSkrivenePozadine;
+		}
+	}
+
+	/// <summary>
+	/// Radius of the circle around the hint target. It follows the zoom, as the star size does.
+	/// </summary>
+	private float PoluprecnikKrugaHinta()
+	{
+		return vrednostZumiranja*50f;
+	}
+
+	/// <summary>
+	/// Puts star i on the circle around the target, at 2/VREME_OKRETANJA_ZVEZDICE_HINT2 radians per
+	/// second. At a time of 0 the star is straight below the target.
+	/// </summary>
+	private void PostaviZvezdicuHintaNaKrug(int i, float vreme)
+	{
+		float ugao = 2f*vreme/VREME_OKRETANJA_ZVEZDICE_HINT2;
+		trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - PoluprecnikKrugaHinta()*Mathf.Sin(ugao);
+		trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - PoluprecnikKrugaHinta()*Mathf.Cos(ugao);
+	}
+
+	/// <summary>
+	/// Draws star i at its current position, together with its copy for the hidden-location view.
+	/// The copy is shifted by that camera's X and by the hidden background's Y, so both views show
+	/// the same motion. Neither object is activated here.
+	/// </summary>
+	private void NacrtajZvezdicuHinta(int i, float alpha)
+	{
+		float x = trenutnaPozicijaXZvezdiceZaHint[i];
+		float y = trenutnaPozicijaYZvezdiceZaHint[i];
+		PostaviIzgledZvezdiceHinta(zvezdicaZaHint[i], new Vector3(x,y,0f), vrednostZumiranja*sizeZvezdiceZaHint[i], alpha);
+		PostaviIzgledZvezdiceHinta(zvezdicaZaHintSkriveneLokacije[i], new Vector3(x+POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,y - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,0f), vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i], alpha);
+	}
+
+	private void PostaviIzgledZvezdiceHinta(GameObject zvezdica, Vector3 pozicija, float velicina, float alpha)
+	{
+		zvezdica.transform.localPosition = pozicija;
+		zvezdica.transform.localScale = new Vector3(velicina,velicina,0f);
+		zvezdica.transform.localEulerAngles = new Vector3(0f,0f,-BRZINA_OKRETANJA_ZVEZDICE*timeOfAnimationHintTotal);
+		zvezdica.GetComponent<Renderer>().material.color = new Color(1f,1f,1f,alpha);
+	}
 
 	/// <summary>
 	/// True if any of the six sought slots holds an item index, where 999 marks an empty slot.
@@ -500,14 +515,10 @@
 				// to the portal.
 				if(nizRednihBrojeva1[pom] < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI)
 				{
-					krajnjaPozicijaXHint = aktuelnaPozicijaXPredmeta[nizRednihBrojeva1[pom]];
-					krajnjaPozicijaYHint = aktuelnaPozicijaYPredmeta[nizRednihBrojeva1[pom]];
 					redniBrojPredmetaNaKojiPokazujeHint = nizRednihBrojeva1[pom];
 				}
 				else
 				{
-					krajnjaPozicijaXHint = aktuelnaPozicijaXPortaDoSkrivenePozadine;
-					krajnjaPozicijaYHint = aktuelnaPozicijaYPortaDoSkrivenePozadine;
 					redniBrojPredmetaNaKojiPokazujeHint = 100;
 				}
 			}
@@ -530,10 +541,9 @@
 					}
 				}
 				int pom = UnityEngine.Random.Range(0,brojPredmetaKojiSeTraziU);
-				krajnjaPozicijaXHint = aktuelnaPozicijaXSkrivenePozadine + aktuelnaPozicijaXPredmeta[nizRednihBrojeva[pom]];
-				krajnjaPozicijaYHint = aktuelnaPozicijaYSkrivenePozadine + aktuelnaPozicijaYPredmeta[nizRednihBrojeva[pom]];
 				redniBrojPredmetaNaKojiPokazujeHint = nizRednihBrojeva[pom];
 			}
+			OdrediKrajnjuPozicijuHinta();
 			for(int i = 0 ; i < 8 ; i ++)
 			{
 				trenutnaPozicijaXZvezdiceZaHint[i] = pocetnaPozicijaXHint;
